The flow-control step holds on to the first repeat count it works out. When the count comes from a variable and the same step runs again after that variable has changed, the skip still uses the old number. Each use should follow the variable's current value. A value that has since become zero, negative or non-numeric should raise the existing script error instead of passing unnoticed. Recognising a command name is also tangled up with carrying it out, which makes the per-run work hard to follow. Please separate the two, with command names, their actions and error texts unchanged.

The step keeps a nullable field, count, and GetCount only does its work while that field is empty. The first successful call expands the second match group through the automation host's variables, parses the result, checks that it is positive and stores the number. Every later call on the same object returns the stored number without looking at the variables again. For a count written as a plain number that is harmless. For a count that depends on a variable, it freezes whatever the variable held at the first call.

That matters because this step exists to steer the flow of a macro, and steering is what one does with changing variables. A macro that is repeated, or that jumps back over this step, probably runs the same step object again, though how steps are reused between runs still has to be checked. GetCount is also public, so any caller that asks for the count before the step executes would fix the value even earlier, before the macro has had a chance to set the variable.

Take a count that expands to 3 on the first run and to 5 on the second. Today the first run stores 3 and asks the context to skip with 2, since Execute subtracts one for the step itself. The second run finds the field filled and passes 2 again, although the variable now says 5. With the count worked out on every call, the first run still passes 2 and the second passes 4.

The second case worth spelling out is a value that goes bad. If the variable expands to 4 first and to 0 later, the present code passes 3 both times, because the test for value <= 0 is never reached again. Afterwards the first run passes 3 and the second throws the ScriptException that GetCount already raises for a bad count. This is a change a macro author can notice: a macro that used to carry on with a stale number now stops with an error. I think that is right, because the text is invalid at the moment it is used, and the same text on a first run is already refused.

The simplest cure is to drop the stored count altogether. I considered clearing the field at the start of Execute, but then a caller of GetCount outside a run would still get whatever the last run left behind, and two rules about freshness would have to be remembered. I also considered keeping the expanded text beside the number and parsing again only when the text differs, but the expansion has to happen anyway to make that comparison, so it would save only an int.TryParse. Without the field, the closing fallback to 1 goes too. It can never take effect today, since the method either stores a value or throws before reaching it, and its comment says as much.

The cost is one variable expansion per call instead of one per object. Execute asks for the count once per run, and only for the skip command, so that is negligible there. A caller that asks twice may now see two different numbers if the variable changes in between, which is exactly what following the variable means. I still have to check whether any variable does something on expansion beyond returning text; if one does, other callers of GetCount would trigger it more often than before.

The other half is the shape of Execute. Today it fetches the context, upper-cases the argument name, and then walks a chain of comparisons in which each match immediately calls the context and returns. What the name means and what happens because of it sit in the same branches, and the count, the one input that varies from run to run, is buried in the middle. I want a private method that only answers which action the name stands for, and an Execute that performs that action.

For the answer I use a small private enumeration with four members: Stop, Skip, Pause and Exit. Returning the upper-cased name would only move the string comparisons elsewhere, and a table of delegates would be heavier than four short cases need. The three names that share the stop behaviour collapse into one value at the point where they are recognised. The comparisons keep their order and their string table keys as they stand. An unrecognised name raises the same ScriptException from the resolving method, so the switch needs no case for an unknown action. I do not store the resolved action, because nothing here calls for more state in the step.

The order of work inside a run should hold as well. Execute still obtains the context before the name is examined, and the count is still requested only once the name has turned out to be the skip command. A step that stops, pauses or exits therefore never evaluates its count, and a meaningless count there goes on causing no error. The false argument given to RequestStop, RequestPause and RequestExit stays, as does the subtraction of one for the step itself, along with the comment that explains it.

A test should run one skip step twice against a variable that changes from 3 to 5 and pin the requested skips at 2 and then 4. A second should change the variable from 4 to 0 and expect the script error on the second run. A third should call GetCount before the variable is set to its final value and confirm that the run uses the later one. Beyond that, each of the three stop names, the pause name and the exit name should reach its own request with false, and an unknown name should still raise its error without any request being made.

@@ -6,7 +6,11 @@
 internal sealed class ActionCommandStep : PageStep
 {
     private string argumentName;
-    private int? count;
+
+    /// <summary>
+    /// The actions a command name can stand for.
+    /// </summary>
+    private enum FlowCommand { Stop, Skip, Pause, Exit }
 
     /// <summary>
     /// Gets the step name.
@@ -41,22 +45,47 @@
 
     /// <summary>
     /// Gets the repeat count; it must be a positive number.
+    /// Variables are expanded on every call, so the count follows their current values.
     /// </summary>
     public int GetCount()
     {
-        if (!count.HasValue)
+        string text = MacroHost.GetInstance().GetAutomationHost().GetVariables().Expand(GetMatchGroups()[2].Value, false);
+        int value;
+        if (!int.TryParse(text, out value) || value <= 0)
         {
-            string text = MacroHost.GetInstance().GetAutomationHost().GetVariables().Expand(GetMatchGroups()[2].Value, false);
-            int value;
-            if (!int.TryParse(text, out value) || value <= 0)
-            {
-                // Zero, negative or non-numeric counts are rejected; the fallback of 1 is never
-                // reached once a value is stored.
-                throw new ScriptException(StringTable.GetString(-1313139722));
-            }
-            count = value;
+            // Zero, negative or non-numeric counts are rejected.
+            throw new ScriptException(StringTable.GetString(-1313139722));
         }
-        return count ?? 1;
+        return value;
+    }
+
+    /// <summary>
+    /// Finds out which action the argument names.
+    /// </summary>
+    private FlowCommand ResolveCommand()
+    {
+        string command = GetArgumentName().ToUpperInvariant();
+        if (command == StringTable.GetString(-1313139796)
+            || command == StringTable.GetString(-1313139805)
+            || command == StringTable.GetString(-1313139790))
+        {
+            // Three command names share the stop behaviour.
+            return FlowCommand.Stop;
+        }
+        if (command == StringTable.GetString(-1313139835))
+        {
+            return FlowCommand.Skip;
+        }
+        if (command == StringTable.GetString(-1313127492))
+        {
+            return FlowCommand.Pause;
+        }
+        if (command == StringTable.GetString(-1313139811))
+        {
+            return FlowCommand.Exit;
+        }
+        // Any other command name is a script error.
+        throw new ScriptException(StringTable.GetString(-1313139866));
     }
 
     /// <summary>
@@ -65,32 +94,21 @@
     protected override void Execute()
     {
         ExecutionContext context = MacroHost.GetInstance().GetAutomationHost();
-        string command = GetArgumentName().ToUpperInvariant();
-        if (command == StringTable.GetString(-1313139796)
-            || command == StringTable.GetString(-1313139805)
-            || command == StringTable.GetString(-1313139790))
+        switch (ResolveCommand())
         {
-            // Three command names share the stop behaviour.
-            context.RequestStop(false);
-            return;
+            case FlowCommand.Stop:
+                context.RequestStop(false);
+                break;
+            case FlowCommand.Skip:
+                // Subtracts one because this step itself counts as the first of the repeats.
+                context.RequestSkip(this, GetCount() - 1);
+                break;
+            case FlowCommand.Pause:
+                context.RequestPause(false);
+                break;
+            case FlowCommand.Exit:
+                context.RequestExit(false);
+                break;
         }
-        if (command == StringTable.GetString(-1313139835))
-        {
-            // Subtracts one because this step itself counts as the first of the repeats.
-            context.RequestSkip(this, GetCount() - 1);
-            return;
-        }
-        if (command == StringTable.GetString(-1313127492))
-        {
-            context.RequestPause(false);
-            return;
-        }
-        if (command == StringTable.GetString(-1313139811))
-        {
-            context.RequestExit(false);
-            return;
-        }
-        // Any other command name is a script error.
-        throw new ScriptException(StringTable.GetString(-1313139866));
     }
 }
